Only the first colour's pollutants become web_voc_zl links. A pollutant that appears only in a later colour is never linked to the calculation. For calculations whose colours differ, I want an opt-in way to link every colour's pollutants, each one only once. Today's behaviour should stay the default.

In InsertToDB, the farba loop counts colours in iKalkFarbaCnt and enters the pollutant block only when it is 0. For each VocVypocetKalkDetaily entry of that first colour, it looks up c_zl by KodZL, throws if the code is missing, and queues a web_voc_zl row keyed by the calculation plus zl_id. Later colours still insert their own rows but contribute no links. This follows the assumption in the old comment that the first colour covers all the others. When it does not, the pollutants of the later colours are silently lost from web_voc_zl.

Dropping the first-colour restriction for everyone would change what existing callers queue. The caller in Technologia.Repeats builds a fresh VocVypocet, fills it and calls LoadFromDB and InsertToDB. It would suddenly get extra rows. I want a public bool field, ZLZoVsetkychFarieb, defaulting to false, next to the other public fields. When it is set, every colour enters the pollutant block. To avoid duplicate links, I keep the c_zl records already taken in a list and skip a record whose zl_id is already there. I compare zl_id through Any, so I don't need to rely on its exact type. The duplicate check applies only when the option is on. With the option off, the output is exactly as before, including whatever duplicates a first colour might list.

Edge cases: a missing code still throws before the duplicate check, in any colour that is now scanned. That means the option can surface a throw from a later colour that was ignored before. That is intended, because those codes are now used. The loop comment and the file header both describe links as coming from the first colour only, so both need to say this is the default.

Example: the first colour lists pollutants A and B, and the second lists B and C. Today, and with the option off, two rows are queued: A and B. With ZLZoVsetkychFarieb set, three rows are queued: A, B and C, with B queued once. A test should pin both cases. It should also check that three colours with identical pollutants still give one row per pollutant when the option is on.

@@ -3,7 +3,8 @@
  * reads voc_smernica rows into Detaily and voc_farba rows into VocVypocetKalkUdaje, filtering both
  * by the same five-part key, and each colour then loads its own detail rows. InsertToDB queues a
  * web_voc_vypocet row, then the smernica rows, then each colour with its details, and finally
- * web_voc_zl rows for the pollutants of the first colour. Both lists are iterated directly, so
+ * web_voc_zl rows for the pollutants of the first colour (or of all colours, each pollutant once,
+ * when ZLZoVsetkychFarieb is set). Both lists are iterated directly, so
  * they must be filled before InsertToDB runs.
  */
 using System;
@@ -26,6 +27,7 @@
         public string EmDoT4Fug;
         public List<VocVypocetDet> Detaily = null;                //Colección detailov výpočtu
         public List<VocVypocetKalkFarba> VocVypocetKalkUdaje = null;   //Colección kalkulačnej farby
+        public bool ZLZoVsetkychFarieb = false;  //Väzby na ZL zo všetkých kalkulačných farieb, nie len z prvej
         
         /// <summary>
         /// Only queues inserts with InsertOnSubmit, and the caller commits them. Bilancia, EmDoT4
@@ -69,13 +71,15 @@
             }
 
             int iKalkFarbaCnt = 0;      // v prípade, že je wsetko pre prvu kalkulačnú farbu aj preurooo všetky ostatné
+            List<c_zl> zlPridane = new List<c_zl>();   // ZL už zaradené do web_voc_zl pri ZLZoVsetkychFarieb
             foreach (VocVypocetKalkFarba det in VocVypocetKalkUdaje)
             {
                 det.InsertToDB(linq, this);
-                // Pollutant links come only from the first colour. Later colours still get their
+                // By default pollutant links come only from the first colour. Later colours still get their
                 // own farba and detail rows but add no web_voc_zl rows. So three colours that each
-                // list the same two pollutants queue two web_voc_zl rows, not six.
-                if (iKalkFarbaCnt == 0)
+                // list the same two pollutants queue two web_voc_zl rows, not six. With
+                // ZLZoVsetkychFarieb set, every colour contributes and each zl_id is queued once.
+                if (iKalkFarbaCnt == 0 || ZLZoVsetkychFarieb)
                 {
                     foreach (var kalkDet in det.VocVypocetKalkDetaily)
                     {
@@ -86,6 +90,11 @@
                         if (zlRec == null)
                         {
                             throw new Exception("VocVypocet.InsertToDB() - chýba identifikátor znečisťujúcej látky " + kalkDet.KodZL + " .");
+                        }
+                        if (ZLZoVsetkychFarieb)
+                        {
+                            if (zlPridane.Any(zl => zl.zl_id == zlRec.zl_id)) continue;
+                            zlPridane.Add(zlRec);
                         }
                         web_voc_zl vocZl = new web_voc_zl()
                         {
